The layout close trigger promises a single close, but it doesn't deliver one reliably. If a close listener closes the layout again, or destroys it on the spot, the close is raised a second time and the first pass then fails. The stream from OnCloseAsObservable never completes, and anyone subscribing once the close has begun hears nothing, so code waiting on it can hang. We want at most one close, with cleanup and component removal even when a listener throws, and a stream that delivers the close once, then completes, also for late subscribers. Shutdown should stay silent.

The trigger is meant to be one-shot, yet the only thing that marks it as spent is disposables becoming null, and that happens last. Both OnLayoutClose and OnDestroy test disposables, invoke onClose, dispose, and only then clear the field. While the listeners run, the trigger still looks untouched, so anything that reaches either method from inside a listener passes the same test and starts a second close.

Take a listener that calls OnLayoutClose again on its first run only. Under the present lines the outer call invokes onClose, the inner call finds disposables set and invokes onClose again, disposes, sets disposables to null and returns. The outer call then reaches disposables.Dispose() with a null field and throws a NullReferenceException. A listener that calls it unconditionally recurses until the stack runs out. A listener that uses DestroyImmediate on the object takes the same path through OnDestroy. With the new lines the inner call finds _isClosed already true and returns, so the listener runs once, the disposables are disposed once and the outer call finishes normally.

So I want a separate _isClosed flag, set before the first listener runs. Clearing disposables earlier would also stop the re-entry, but it would change something that works today: a disposable registered by a listener during the close still lands in the live collection and is disposed right afterwards. Keeping the two states apart preserves that. It also lets both methods share one RaiseClose instead of two copies of the same sequence, and OnDestroy keeps its own _isAppQuit condition, so shutdown remains silent.

Setting the flag first brings a risk that I have to deal with. Today, if a listener throws out of onClose.Invoke(), disposables stays set, and the later OnDestroy gets another chance to dispose, at the price of raising onClose again. With the flag already true that second chance is gone, so the disposal belongs in a finally block. The exception still reaches the caller as it does now, but the registered disposables are released at once and the listeners are not run a second time.

The same concern applies to removing the component. At present Destroy(this) comes last, so a throwing listener skips it. If I left it there, a spent trigger would stay on the object, and MonoBehaviourExtension, which fetches the trigger with AddOrGetComponent, would probably keep getting that dead instance back. Unity defers Destroy until after the current update, so I can request it before RaiseClose: the listeners still run on a live component, and the removal happens whatever they do.

The stream has its own gap. OnCloseAsObservable returns onClose.AsObservable(), which only forwards the event and has no notion that there is just one close. A coroutine or a combined stream that waits for completion waits forever. The deferred Destroy makes late subscription a realistic case too: between OnLayoutClose and the end of the frame, a GetComponent lookup like the one in DisposableExtension can still find the trigger, and a subscriber arriving then gets nothing. Subscribing from inside a listener probably misses the event as well, since the invocation is already under way.

Take(1) on the event stream gives the completion, and Observable.Defer decides at subscription time whether the close has already begun. If it has, the subscriber gets Observable.Return(Unit.Default), that is one value and then completion. A subscriber from before the close gets the same pair when onClose fires. I considered an AsyncSubject, which replays its last value for free, but it would be signalled either before or after all onClose listeners, while today a stream subscriber runs in its place among them. Staying on the event keeps that order.

Some effects are visible to callers. Code that passes a completion handler will now see it called, which it never was before. Since onClose is public, code elsewhere could invoke it by hand; the stream would take that as its single close and complete, whereas now it would pass on every invocation. I still have to check that nobody does this. During application quit OnDestroy raises nothing, so the stream neither emits nor completes there, as today.

Tests should pin down that a listener calling OnLayoutClose again runs exactly once and no exception escapes, and that a disposable added by a listener is still disposed. With a throwing listener, the exception should surface, the disposables should be released and the component should be gone a frame later. For the stream, subscribers before, during and after the close should each see one value followed by completion, including when the observable was obtained before the close but subscribed afterwards. A last case should set the quit flag and confirm that OnDestroy stays quiet.

@@ -1,8 +1,10 @@
 /*
  * One-shot close notifier. OnLayoutClose raises onClose, disposes every disposable registered
  * through AddDisposable and removes the component. OnDestroy does the same if the component goes
- * away first, except while the application quits. Once disposables is set to null the trigger is
- * spent, so later Add, Remove and notifications do nothing.
+ * away first, except while the application quits. onClose is raised at most once, even if a
+ * listener closes the layout again. Once disposables is set to null, after the listeners have
+ * run, later Add and Remove do nothing. OnCloseAsObservable delivers the close once and then
+ * completes, also for those who subscribe after it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         CompositeDisposable disposables = new CompositeDisposable();
 
+        // True from the moment the close begins, while disposables stays usable until the
+        // listeners of onClose have run.
+        bool _isClosed;
+
         public void AddDisposable(IDisposable disposable)
         {
             if (disposables != null) {
@@ -40,16 +46,26 @@
 
         public void OnLayoutClose()
         {
-            if (disposables != null) {
+            if (!_isClosed) {
+                // Destroy is deferred, so the listeners still run on a live component, and it is
+                // removed even if one of them throws. OnDestroy then finds _isClosed set.
+                Destroy(this);
+                RaiseClose();
+            }
+        }
+
+        void RaiseClose()
+        {
+            // Set first, so that a listener closing or destroying the layout does not start over.
+            _isClosed = true;
+
+            try {
                 if (onClose != null) {
                     onClose.Invoke();
                 }
-
+            } finally {
                 disposables.Dispose();
                 disposables = null;
-                // Destroy later runs OnDestroy, which finds disposables null and so does not raise
-                // onClose a second time.
-                Destroy(this);
             }
         }
 
@@ -63,20 +79,21 @@
 
         public void OnDestroy()
         {
-            if (disposables != null && !_isAppQuit) {
-                if (onClose != null) {
-                    onClose.Invoke();
-                }
-
-                disposables.Dispose();
-                disposables = null;
+            if (!_isClosed && !_isAppQuit) {
+                RaiseClose();
             }
         }
 
 
         public IObservable<Unit> OnCloseAsObservable()
         {
-            return onClose.AsObservable();
+            // There is only one close, so the stream completes with it.
+            var raised = onClose.AsObservable().Take(1);
+
+            // Deferred, because the close may happen between this call and the subscription.
+            return Observable.Defer(() => {
+                return _isClosed ? Observable.Return(Unit.Default) : raised;
+            });
         }
     }
 }
